The branch menu in the move list can't be trusted. Right-click while GUI moves are disallowed, or press the menu key, and it can show choices left from an earlier right-click, and picking one still moves the game tree. Right-clicking another row lists the branches of the row that was current before the click. The menu should always match the current row when it opens, and stay closed when there is nothing to choose or moves aren't allowed.

Branches should also be usable from the keyboard: Ctrl+Left/Right switches between sibling branches, Ctrl+Up/Down jumps between branch points, and the menu hints at the switching keys.

The branch menu is a ContextMenuStrip attached to the list view, so the framework opens it whenever a context menu is asked for. Its contents, however, are filled in a different place: the MouseDown handler, and only for the right button. Filling and opening are two separate events that happen to coincide for an ordinary right-click, and every fault here comes from the cases where they don't.

The worst case is the permission check. The handler returns when CanMakeMoveByGui is false, and it does so before Items.Clear(). Suppose a right-click on a branch point fills three choices, the menu is dismissed, and then the program takes over the moves. The next right-click returns at once, the three old items are still in the strip, and the strip opens with them. Picking one runs MoveSelectMenu_OnClick, which sets SelectedChildIndex and calls SetCurrNode with no check of its own.

The menu key and Shift+F10 have the same weakness from another side. They open the strip without any MouseDown, so it shows whatever the last right-click left there. If nothing was ever filled, nothing appears at all, even on a row marked "+". If something was filled, the items hold a parent captured for a row the user may have left long ago, and choosing one jumps back to it.

The third fault is timing. The list view raises MouseDown before it handles the click itself, so the selection has not moved yet when the handler reads tree.CurrNode. With the current node at row 10 and a right-click on row 4, the choices are built from the parent of row 10. By the time the menu shows, row 4 is probably highlighted and the menu describes the wrong move.

Clearing the items earlier in MouseDown would cure only the first fault. I would still need a second path for the keyboard, and some hit testing for the clicked row. Building the menu in its Opening event covers all three at once, because that event runs for every way of opening and runs after the click has selected its row. I rely on the selection handler having already moved the tree's current index by then, as a left click does; that is worth checking by hand once.

Opening has one trap. When the strip is empty, the framework raises the event with Cancel already true, so merely adding items would leave the first menu closed. I therefore assign Cancel in every case from whether any items exist. With no branches, or with moves disallowed, the strip is cleared and stays empty, so it doesn't open; with three siblings it has three items and does.

I take the strip from the event's sender and not from the moveSelectMenu field. The field is set to null when the handle is destroyed, while the list view keeps its reference to the strip. Reading the sender means the handler doesn't depend on that field at all, and it avoids the null-forgiving access the mouse handler uses.

For the keyboard I want two motions: sideways among siblings, and up or down between branch points. Ctrl with the arrow keys fits the picture of the list, where rows run downward and a branch is an alternative at the same depth. Plain arrows keep their meaning. The handler acts only when Ctrl is the sole modifier, and when CanMakeMoveByGui is false it returns without marking the key handled, so the list treats the key as it does today.

The sideways step has to agree with the menu. The menu puts the main line first and keeps the other children in their own order, while each item carries the child's original index. If the keys walked the raw child order, Ctrl+Right could select an entry above the bold one. So the ordering goes into one helper, GetBranches, and both the menu and the keys read it.

Take a parent with three children where child 1 is the main line and SelectedChildIndex is 1. The display order is 1, 0, 2. Today Ctrl+Right does nothing about branches. With the new handler the current position is 0, the next is 1, and child 0 becomes selected; another press reaches child 2, and a third finds no next entry and changes nothing. I stop at the ends without wrapping, so that holding the key has a clear final state. Applying the choice goes through the same code as a menu click, which now has two callers and deserves a name that isn't about the menu.

For the vertical jump, take a tree of 21 nodes with the current index at 10 and branch points at rows 4 and 15. Ctrl+Up checks rows 9 down to 5, finds no siblings, and stops at 4; Ctrl+Down stops at 15. From row 15 another Ctrl+Down runs off the end of the list and leaves everything alone. After setting the index I refresh through KifuListUpdated, as a branch choice does, so highlight and scroll position follow. The test for a branch point is the condition that decides the "+" cell, and I move it into HasBranches so that the keys can only stop on rows that show the mark.

Shortcuts nobody knows about are of little use, so the menu shows Ctrl+← beside the entry just before the bold one and Ctrl+→ beside the one just after. If SelectedChildIndex matches no child, the position is -1, and without a guard the first entry would wrongly get the right-arrow hint; I check for that. The item text, the [本譜] suffix and the bold face stay as they are. The hints are display strings only, so the strip itself claims no key.

Nothing changes for whoever hosts the control. MainForm creates it with the parameterless constructor, and so does an existing test; everything I add is private. The file's opening comment and the remark on moveSelectMenu both speak of right-clicks as the moment the menu is built, so both need to say what is true after this.

Tests should pin down the state that goes stale: open the menu on a branch point, disallow GUI moves, open it again and expect no items and a cancelled opening. A second should move from a branch point to a row without siblings and expect the same. For the keys, I would use the three-child case above, asserting the selected child after each press including the one at the end, and the 21-node walk in both directions. One more should send Ctrl+Right with moves disallowed and expect the tree to be untouched.

@@ -4,8 +4,9 @@
  * run KifuListUpdated, which resizes the virtual list and reselects the current index.
  * RetrieveVirtualItem builds each row on demand from a tree node. When moves may be made from the
  * GUI, a row click moves the tree's current index; otherwise the selection goes back to the
- * current row. A right-click lists the sibling branches of the current node, and picking one
- * switches the parent's selected child and refreshes.
+ * current row. The context menu lists the sibling branches of the current node each time it opens,
+ * and picking one switches the parent's selected child and refreshes. Ctrl+Left/Right switches
+ * between the same branches from the keyboard, and Ctrl+Up/Down jumps between branch points.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 		private readonly MoveNodeTree tree;
 
 		/// <summary>
-		/// Rebuilt on every right-click; closed and set to null when the handle is destroyed.
+		/// Refilled every time it opens; closed and set to null when the handle is destroyed.
 		/// </summary>
 		private ContextMenuStrip? moveSelectMenu;
 
@@ -60,13 +61,14 @@
 			if (this.tree != null) this.tree.NodeListChanged += this.kifuList_KifuListUpdated;
 			this.kifuListView.RetrieveVirtualItem += this.KifuListView_RetrieveVirtualItem;
 			this.kifuListView.SelectedIndexChanged += this.kifuListView_SelectedIndexChanged;
-			this.kifuListView.MouseDown += this.kifuListView_MouseDown;
+			this.kifuListView.KeyDown += this.kifuListView_KeyDown;
 
 			// 途中分岐選択用のメニュー
 			this.moveSelectMenu = new ContextMenuStrip()
 			{
 				AutoSize = true,
 			};
+			this.moveSelectMenu.Opening += this.moveSelectMenu_Opening;
 			this.kifuListView.ContextMenuStrip = this.moveSelectMenu;
 		}
 
@@ -158,7 +160,7 @@
 			// and the running total, so a 75-second move shows 01:15 before the slash.
 			return new ListViewItem(new string[]
 			{
-				(node.Parent?.Children?.Count ?? 0) > 1 ? "+" : "",
+				HasBranches(node.Parent) ? "+" : "",
 				node.MoveCount.ToString(CultureInfo.InvariantCulture),
 				node.Move?.ToString() ?? "初期局面",
 				$"{node.Duration:mm\\:ss}/{node.TotalDuration:hh\\:mm\\:ss}"
@@ -207,42 +209,95 @@
 			this.kifuListView.FocusedItem = this.kifuListView.Items[selected];
 			this.kifuListView.EnsureVisible(selected);
 		}
-		private void kifuListView_MouseDown(object? sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Right)
-			{
-				if (!TheWhale.MainViewModel.CanMakeMoveByGui)
-				{
-					return;
-				}
-				// Cleared before the early return below, so a right-click with no branches does
-				// not show the previous node's choices.
-				this.moveSelectMenu!.Items.Clear();
-				var parent = this.tree.CurrNode.Parent;
-				// The choices are the current node and its siblings, so a parent with one child
-				// offers no alternative.
-				if (parent == null || parent.Children.Count <= 1) return; //  子ノードがなければシカト
-				// OrderByDescending is stable, so the main line comes first and other branches
-				// keep their order; the captured Index is the original child position, so a click
-				// picks the right child whatever the display order.
-				parent.Children.SelectWithIndex((node, i) => new { Node = node, Index = i }).OrderByDescending(m => m.Node.IsMain).ForEach(child =>
-				{
-					var text = child.Node.Move.ToString() + (child.Node.IsMain ? "　[本譜]" : "");
+		/// <summary>
+		/// A parent with one child offers no alternative, so its child is not a branch point.
+		/// </summary>
+		private static bool HasBranches(MoveNode? parent)
+		{
+			return parent != null && parent.Children?.Count > 1;
+		}
+		/// <summary>
+		/// The parent's children in display order, shared by the menu and the keyboard.
+		/// </summary>
+		private static (MoveNode Node, int Index)[] GetBranches(MoveNode parent)
+		{
+			// OrderByDescending is stable, so the main line comes first and other branches keep
+			// their order; Index is the original child position, whatever the display order.
+			return parent.Children.SelectWithIndex((node, i) => (Node: node, Index: i)).OrderByDescending(m => m.Node.IsMain).ToArray();
+		}
+		private void moveSelectMenu_Opening(object? sender, CancelEventArgs e)
+		{
+			if (sender is not ContextMenuStrip menu) return;
+
+			// Cleared before any check, so choices from an earlier opening never show again.
+			menu.Items.Clear();
+			if (TheWhale.MainViewModel.CanMakeMoveByGui && this.tree.CurrNode.Parent is { } parent && HasBranches(parent))
+			{
+				var branches = GetBranches(parent);
+				var current = Array.FindIndex(branches, m => m.Index == parent.SelectedChildIndex);
+				for (var i = 0; i < branches.Length; i++)
+				{
+					var (node, index) = branches[i];
+					var text = node.Move.ToString() + (node.IsMain ? "　[本譜]" : "");
 					// Each item captures the parent and the child's original position, not its
 					// place in the sorted menu.
-					var item = new ToolStripMenuItem(text, null, (_, _) => this.MoveSelectMenu_OnClick(parent, child.Index));
+					var item = new ToolStripMenuItem(text, null, (_, _) => this.SelectBranch(parent, index));
 					// Bold marks the branch the parent currently follows.
-					if (child.Index == parent.SelectedChildIndex) item.Font = new Font(item.Font, FontStyle.Bold);
-					this.moveSelectMenu!.Items.Add(item);
-				});
-			}
-		}
-		private void MoveSelectMenu_OnClick(MoveNode node, int index)
+					if (i == current) item.Font = new Font(item.Font, FontStyle.Bold);
+					// The neighbours of the bold item show the key that selects them.
+					if (current >= 0 && i == current - 1) item.ShortcutKeyDisplayString = "Ctrl+←";
+					if (current >= 0 && i == current + 1) item.ShortcutKeyDisplayString = "Ctrl+→";
+					menu.Items.Add(item);
+				}
+			}
+			// Cancel starts as true when the menu was empty, so it has to be set both ways.
+			e.Cancel = menu.Items.Count == 0;
+		}
+		private void SelectBranch(MoveNode node, int index)
 		{
 			// Set before SetCurrNode, because SelectedChild reads this index.
 			node.SelectedChildIndex = index;
 			this.tree.SetCurrNode(node.SelectedChild);
 			this.KifuListUpdated();
+		}
+
+		private void kifuListView_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || !TheWhale.MainViewModel.CanMakeMoveByGui) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left: this.StepBranch(-1); break;
+				case Keys.Right: this.StepBranch(1); break;
+				case Keys.Up: this.StepBranchPoint(-1); break;
+				case Keys.Down: this.StepBranchPoint(1); break;
+				default: return;
+			}
+			// Keeps the list view from also scrolling or moving its focus.
+			e.Handled = true;
+		}
+		private void StepBranch(int offset)
+		{
+			var parent = this.tree.CurrNode.Parent;
+			if (parent == null) return;
+
+			// Steps in the menu's order and stops at either end.
+			var branches = GetBranches(parent);
+			var current = Array.FindIndex(branches, m => m.Index == parent.SelectedChildIndex);
+			var next = current + offset;
+			if (current < 0 || next < 0 || next >= branches.Length) return;
+			this.SelectBranch(parent, branches[next].Index);
+		}
+		private void StepBranchPoint(int offset)
+		{
+			// Stops at the nearest row marked "+"; with none in that direction nothing changes.
+			for (var i = this.tree.NodeListIndex + offset; i >= 0 && i < this.tree.NodeListCount; i += offset)
+			{
+				if (!HasBranches(this.tree.GetNode(i).Parent)) continue;
+				this.tree.SetNodeListIndex(i);
+				this.KifuListUpdated();
+				return;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
